The consultant save path is harder to follow than it needs to be. Handling one AJAX argument takes a variable and a whole switch. The long conversions that turn the logged-in user's class and person ids into numbers are spelled out twice, once for updating and once for creating. The check for a business-layer error description is nested without need. Please tidy this so that each rule is stated once and reads at a glance. Behaviour must stay exactly as it is: same accepted argument, same audit values, same messages to the client.

Three things here take more code than they carry. The AJAX handler copies `e.Argument` into `Args` and runs a switch whose only case is "SaveAll". The update and create branches each spell out the full `Convert.ToByte` and `Convert.ToInt32` calls around `AutoDCR.SWC.Global.Config.GetSession` for `wLoginClassID` and `wLoginPersonID`. The error check at the end is two nested ifs with nothing in the outer one except the inner one. None of this is wrong today, but the repeated conversions are the real cost: if the way the current user is identified ever changes, both branches have to be changed in step, and a miss would leave created and modified records stamped by different rules.

For the ids I want one definition each, so I give the page two small private properties, `LoginClassID` and `LoginPersonID`, holding exactly the conversions used now. The update branch assigns them to `ModifiedByClsID` and `ModifiedByID`, and the create branch to `CreatedByClsID` and `CreatedByID`. They return `byte` and `int`, which are the types the `Convert` calls already produce, so the assignments to the entity compile under the same conversions as before. They can be static because `GetSession` is called on the `Config` type itself and nothing else from the page is involved.

The obvious alternative is a pair of locals read just before the `PersonID` test. That would work too, but it adds more set-up to a method that already does a lot, and it moves the reads ahead of the `Status` assignment. With properties, each read still happens at the point where it happens now, class id first and person id second, so a conversion that throws does so at the same step. Another option is a helper that takes the session key as a parameter, but it would need one version for byte and one for int, and I would have to check how `enConfigKeys` is declared. Two named properties say more at the point of use.

I leave the `wLoginOffice` read where it is. It is needed only when a record is created, so there is no duplication to remove, and reading it on the update path as well could make an update fail over a value it does not use. The separate `DateTime.Now` calls in the create branch also stay: sharing one timestamp would look neat, but it would subtly change what gets stored, and that is not the aim.

In the handler, a plain comparison of `e.Argument` with "SaveAll" replaces the switch. C# string switches and `==` both compare ordinally, so the exact-match rule in the existing comment still holds. With "SaveAll" the present code enters the case and calls `SaveAll`, and the new condition is true and makes the same call. With "saveall" the switch matches nothing, and the condition is false. A null argument falls through both without an exception.

For the error text, joining the two tests with `&&` keeps the short-circuit, so `Description` is never touched when `VErr` is null. Take an update where `VErr` is set and its `Description` is "Duplicate": both forms replace "Consultant is Updated." with "Duplicate". If `VErr` is set but `Description` is null, both keep the success text. An empty description is not null, so it still replaces the message, and I keep that as it is.

The audit values work out the same way. If the session holds a class id of 3 and a person id of 42, the update branch stores 3 and 42 in the modifier fields today, and through the properties it stores the same two numbers. The create branch does likewise with the creator fields. One thing to confirm at build time is that the designer half of this partial class does not already have a member with either property name, which is probably not the case.

The existing test in PeopleTests only fetches the page, so it probably never reaches the save path. A useful test would post "SaveAll" for both a new and an existing consultant and check the audit ids and the returned text. It would also post a differently cased argument and check that nothing is saved, and cover an error both with and without a description.

@@ -28,14 +28,28 @@
 
         protected void RadAjaxManager1_AjaxRequest(object sender, Telerik.WebControls.AjaxRequestEventArgs e)
         {
-            string Args;
-            Args = e.Argument;
             // Only the exact text "SaveAll" does anything; any other argument is ignored.
-            switch (Args)
+            if (e.Argument == "SaveAll")
             {
-                case "SaveAll":
-                    this.SaveAll();
-                    break;
+                this.SaveAll();
+            }
+        }
+
+        // Class id of the logged-in user, read from the session on each use.
+        private static byte LoginClassID
+        {
+            get
+            {
+                return Convert.ToByte(AutoDCR.SWC.Global.Config.GetSession(AutoDCR.SWC.Global.Config.enConfigKeys.wLoginClassID));
+            }
+        }
+
+        // Person id of the logged-in user, read from the session on each use.
+        private static int LoginPersonID
+        {
+            get
+            {
+                return Convert.ToInt32(AutoDCR.SWC.Global.Config.GetSession(AutoDCR.SWC.Global.Config.enConfigKeys.wLoginPersonID));
             }
         }
 
@@ -78,8 +92,8 @@
             if (objELPerson.PersonID > 0)
             {
                 objELPerson.Status = (byte)(AutoDCR.SWC.Setup.EL.Lookup.PersonStatus.Existing);
-                objELPerson.ModifiedByClsID = (Convert.ToByte(AutoDCR.SWC.Global.Config.GetSession(AutoDCR.SWC.Global.Config.enConfigKeys.wLoginClassID)));
-                objELPerson.ModifiedByID = (Convert.ToInt32(AutoDCR.SWC.Global.Config.GetSession(AutoDCR.SWC.Global.Config.enConfigKeys.wLoginPersonID)));
+                objELPerson.ModifiedByClsID = LoginClassID;
+                objELPerson.ModifiedByID = LoginPersonID;
                 objELPerson.ModifiedOn = System.DateTime.Now;
                 objBLLPerson.UpdatePerson(objELPerson);
                 strErrDesc = "Consultant is Updated.";
@@ -87,8 +101,8 @@
             else
             {
                 objELPerson.Status = (Byte)(AutoDCR.SWC.Setup.EL.Lookup.PersonStatus.New);
-                objELPerson.CreatedByClsID = (Convert.ToByte(AutoDCR.SWC.Global.Config.GetSession(AutoDCR.SWC.Global.Config.enConfigKeys.wLoginClassID)));
-                objELPerson.CreatedByID = (Convert.ToInt32(AutoDCR.SWC.Global.Config.GetSession(AutoDCR.SWC.Global.Config.enConfigKeys.wLoginPersonID)));
+                objELPerson.CreatedByClsID = LoginClassID;
+                objELPerson.CreatedByID = LoginPersonID;
                 objELPerson.CreatedOfficeID = (Convert.ToInt32(AutoDCR.SWC.Global.Config.GetSession(AutoDCR.SWC.Global.Config.enConfigKeys.wLoginOffice)));
                 objELPerson.CreatedOn = System.DateTime.Now;
                 objELPerson.CreationDate = DateTime.Now;
@@ -100,12 +114,9 @@
             // The success text is replaced only when both VErr and its Description are non-null.
             // SaveAll has no try/catch, so an exception from a session read or the business layer
             // ends the request without this reply.
-            if (objELPerson.VErr != null)
+            if (objELPerson.VErr != null && objELPerson.VErr.Description != null)
             {
-                if (objELPerson.VErr.Description != null)
-                {
-                    strErrDesc = objELPerson.VErr.Description;
-                }
+                strErrDesc = objELPerson.VErr.Description;
             }
             // The message is placed inside single quotes in the script passed to the client
             // Refresh function.
